Every time the database or connection changes in the table destination control, the schema selection jumps back to "dbo", even when the new database also has the schema the user had chosen. If the database has no "dbo", the old schema name lingers although it may not exist there. Keep the current schema when it is available, otherwise use "dbo", otherwise the first listed schema.

OnDatabaseChanged refills the items of cbSchema and then assigns the literal "dbo" to cbSchema.SelectedItem, whatever schemaName holds at that moment. As the comment above the assignment says, this raises SelectedValueChanged, which stores "dbo" as the current schema. A user who works in "sales" and moves to another database that also has "sales" therefore loses that choice. The same comment describes the second weakness: if the list has no "dbo", the previous schemaName stays, and nothing checks that this name exists in the new list.

The decision belongs at the point of that assignment, because the items are already loaded there and schemaName still holds the earlier choice. I replace the literal with a call to a small private method that walks the items once and returns the name to select. An item equal to schemaName wins immediately. Otherwise the method returns "dbo" if the loop has met it, and failing that the first item. I considered remembering the user's last explicit choice separately, so that it would come back after a visit to a database without that schema. That needs a second piece of state and a way to tell user choices from automatic ones, which is more than this need justifies.

With schemaName "sales" and a list of "dbo" and "sales", the present code selects "dbo", while the new code selects "sales". With schemaName "audit" and a list of "hr" and "sales", the present code leaves "audit" as the current schema according to its comment, while the new code selects "hr". On first use schemaName is probably still empty, so it matches no item and "dbo" is chosen as it is today. The comparison is ordinal, so "Sales" does not count as "sales". That is deliberate, because the names of database objects are matched against the schema with the same case sensitivity, and a looser match here could select a schema whose objects are then hidden.

An empty but non-null list needs care. The method must not index into it, and returning null would be risky, because the selection handler probably calls ToString on the selected item. For an empty list the method therefore returns "dbo", the same value that is assigned now. When GetSchemas returns null, the early return still skips both the selection and RefreshContents; only the comment there has to change, because it speaks of selecting "dbo". When the current schema is kept, the combo value probably does not change, so no schema change is reported. That is right, and RefreshContents still runs afterwards to load the objects of the new database.

The factory that creates this control calls its parameterless constructor, which is not affected. A test should pin down four lists: one with the current schema and "dbo", one with only "dbo" of those two, one with neither, and an empty one. It should also cover a name that differs only in case, and check that the contents are refreshed when the schema is kept.

@@ -226,7 +226,7 @@
                     cbSchema.Properties.Items.Clear();
 
                     // An empty item list is left in place when no schemas come back; the return
-                    // also skips selecting "dbo" and the refresh below.
+                    // also skips selecting a schema and the refresh below.
                     IDictionary<string, string> schemas = serverMetadataProvider.GetSchemas(true);
                     if (schemas == null)
                         return;
@@ -241,11 +241,38 @@
                     cbSchema.Properties.Items.EndUpdate();
                 }
 
-                // Selecting "dbo" raises SelectedValueChanged, which stores it as the current
-                // schema; if the list has no "dbo", the previous schemaName stays.
-                cbSchema.SelectedItem = "dbo";
+                // Selecting another schema raises SelectedValueChanged, which stores it as the
+                // current schema; a schema that also exists in the new list stays selected.
+                cbSchema.SelectedItem = GetSchemaToSelect();
             }
             RefreshContents();
+        }
+
+        /// <summary>
+        /// Chooses the schema to select after the list of schemas has been reloaded.
+        /// </summary>
+        /// <returns>The current schema if it is in the list, otherwise "dbo" if it is in the list,
+        /// otherwise the first schema of the list. For an empty list "dbo" is returned.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSchemaToSelect()
+        {
+            const string defaultSchema = "dbo";
+            bool hasDefaultSchema = false;
+
+            foreach (string name in cbSchema.Properties.Items)
+            {
+                // Case-sensitive, like the schema comparison in GetObjectName.
+                if (string.CompareOrdinal(name, schemaName) == 0)
+                    return name;
+
+                if (string.CompareOrdinal(name, defaultSchema) == 0)
+                    hasDefaultSchema = true;
+            }
+
+            if (hasDefaultSchema || cbSchema.Properties.Items.Count == 0)
+                return defaultSchema;
+
+            return (string)cbSchema.Properties.Items[0];
         }
 
 
